The smallest-key and largest-key helpers always rank keys by the key type's default order, and run-length encoding always groups by default equality. A caller who needs ordinal or case-insensitive strings, or any ordering of its own, has to write the loop by hand. Let callers supply their own ordering or equality to all of these helpers. Calls without one should behave as today, with one exception: the smallest-key search currently skips a smaller key when the comparison returns the lowest possible int, and that should be put right for every caller.

The selection helpers all end in TryGetBy, and that method picks its ordering itself: it takes Comparer<TKey>.Default and offers no way to pass anything else. RunLengthEncode does the same with EqualityComparer<T>.Default. So the caller chooses the key but never the rule by which keys are ranked, or by which neighbours count as equal.

For numbers this is often bearable, because a key selector can fold the ordering into the key, for instance by taking an absolute value. For strings it is not. The default string order follows the current culture, and no simple projection turns that into ordinal order. Run-length grouping is worse off still, since it has no key selector at all: the only choice is to transform the items first, which loses the original spelling.

The standard library already has the vocabulary for this, IComparer and IEqualityComparer, and both live in System.Collections.Generic, which the namespace imports cover. I follow the convention LINQ itself uses, where a null comparer means the default. That also gives the existing shorter forms a trivial body: they call the longer form with null, so there is a single implementation of each helper.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so any assembly compiled against the old one has to be rebuilt, and a method group such as MinBy no longer converts to a two-argument delegate. Overloads avoid both. The game components I know of, AcidBlastComponent and GateComponent, call MoreLinq.ForEach, which this work does not touch.

MinBy is deliberately not an extension method, so that it stays out of the way of Enumerable.MinBy. Its new form has to hold to that too, because newer frameworks have a MinBy that takes a comparer as well. I keep it as a plain static method and say so in its comment. The two OrDefault helpers are extension methods already, and their new forms match them.

Accepting foreign comparers brings a weakness in TryGetBy into reach. The test there is comparer.Compare(key, bestKey) * sign > 0, with sign being -1 for the smallest key. A comparer may return any negative int, including int.MinValue, and in ordinary unchecked arithmetic int.MinValue times -1 is int.MinValue again. The product stays negative, the test fails, and a smaller key is passed over without a word.

Take keys 5 and then 2, with a comparer that answers int.MinValue for "less". Under the present test, 2 against 5 gives int.MinValue, the multiplication leaves it as it is, and the search for the smallest returns the item with key 5. With Math.Sign(comparer.Compare(key, bestKey)) == sign, the comparison reduces to -1, which equals the requested -1, and the item with key 2 wins. The same fault already applies to a key type whose own CompareTo returns int.MinValue, so those callers see a corrected result as well. For every other comparison value the two tests agree: a zero matches neither 1 nor -1, so a tie still keeps the earlier item.

Swapping the arguments of Compare for the smallest-key case would also avoid the overflow, but it needs a branch and reads less directly than asking whether the direction matches. Math.Sign is in System, already imported, and leaves sign with exactly the meaning its comment gives it.

The strings "a" and "B", each used as its own key, show the ordering gain. Today the smallest is "a" under an ordinary culture, because culture order places the letter a before b whatever the case. With StringComparer.Ordinal passed in, the capital B has the lower code and "B" is returned. With null passed in, the answer is "a", just as for the two-argument call.

For run-length encoding, the sequence a, A, b gives (a,1), (A,1), (b,1) today. With StringComparer.OrdinalIgnoreCase it becomes (a,2), (b,1). One consequence deserves a written warning: a run holds a single item, so the differing spellings inside it are gone. Expanding that result yields a, a, b and not the input. I state on the encoder which item a run carries, and on RunLengthDecode what comes back, since that is where someone expecting a faithful round trip would look.

Laziness needs a moment's thought, because the existing RunLengthEncode turns from an iterator into an ordinary method that returns one. The longer form remains an iterator, so nothing is read from the source until the result is enumerated, and a caller sees the same deferred behaviour. The null-to-default step also runs inside the iterator, which is harmless because it only replaces its own parameter. MinBy still throws its InvalidOperationException on an empty sequence, since that check moves unchanged into the form that takes the comparer.

Tests should pin the default behaviour first: two-argument calls and calls with a null comparer give equal results, ties included. Then come the ordinal string case for the smallest and the largest key, and a comparer returning int.MinValue and int.MaxValue, which must behave exactly like one returning -1 and 1. For encoding, the mixed-case sequence should yield its two runs with the first spelling in each, and decoding should repeat that spelling. An empty sequence with a comparer should still give the default value from the OrDefault helpers and the exception from MinBy.

@@ -20,8 +20,18 @@
 		/// </summary>
 		public static T MinBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
+			return MinBy(source, keySelector, null);
+		}
+
+		/// <summary>
+		/// The first item with the smallest key in the comparer's order; a null comparer means
+		/// the default order. Like the form without a comparer, not an extension method.
+		/// Throws on an empty sequence.
+		/// </summary>
+		public static T MinBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
 			T result;
-			if (!TryGetBy(source, keySelector, -1, out result))
+			if (!TryGetBy(source, keySelector, comparer, -1, out result))
 				throw new InvalidOperationException("Sequence contains no elements");
 			return result;
 		}
@@ -31,8 +41,17 @@
 		/// </summary>
 		public static T MinByOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
+			return MinByOrDefault(source, keySelector, null);
+		}
+
+		/// <summary>
+		/// The first item with the smallest key in the comparer's order, or default(T) for an
+		/// empty sequence. A null comparer means the default order.
+		/// </summary>
+		public static T MinByOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
 			T result;
-			TryGetBy(source, keySelector, -1, out result);
+			TryGetBy(source, keySelector, comparer, -1, out result);
 			return result;
 		}
 
@@ -41,8 +60,17 @@
 		/// </summary>
 		public static T MaxByOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
+			return MaxByOrDefault(source, keySelector, null);
+		}
+
+		/// <summary>
+		/// The first item with the largest key in the comparer's order, or default(T) for an
+		/// empty sequence. A null comparer means the default order.
+		/// </summary>
+		public static T MaxByOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
 			T result;
-			TryGetBy(source, keySelector, 1, out result);
+			TryGetBy(source, keySelector, comparer, 1, out result);
 			return result;
 		}
 
@@ -59,7 +87,16 @@
 		/// </summary>
 		public static IEnumerable<Tuple<T, int>> RunLengthEncode<T>(this IEnumerable<T> source)
 		{
-			var comparer = EqualityComparer<T>.Default;
+			return RunLengthEncode(source, null);
+		}
+
+		/// <summary>
+		/// Groups runs of items that the comparer holds equal; a null comparer means the default
+		/// equality. A run carries its first item: ignoring case, a,A,b becomes (a,2),(b,1).
+		/// </summary>
+		public static IEnumerable<Tuple<T, int>> RunLengthEncode<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+		{
+			comparer = comparer ?? EqualityComparer<T>.Default;
 			var count = 0;
 			var current = default(T);
 			foreach (var item in source)
@@ -79,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Expands runs: (A,2),(B,1) becomes A,A,B.
+		/// Expands runs: (A,2),(B,1) becomes A,A,B. Only the item stored in a run is repeated, so
+		/// items that a custom comparer merged while encoding do not get their differences back.
 		/// </summary>
 		public static IEnumerable<T> RunLengthDecode<T>(this IEnumerable<Tuple<T, int>> source)
 		{
@@ -90,17 +128,19 @@
 
 		/// <summary>
 		/// sign -1 keeps the smallest key, 1 the largest; on ties the earlier item stays.
+		/// A null comparer means the default order.
 		/// </summary>
-		private static bool TryGetBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, int sign, out T result)
+		private static bool TryGetBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, int sign, out T result)
 		{
-			var comparer = Comparer<TKey>.Default;
+			comparer = comparer ?? Comparer<TKey>.Default;
 			var found = false;
 			var bestKey = default(TKey);
 			result = default(T);
 			foreach (var item in source)
 			{
 				var key = keySelector(item);
-				if (!found || comparer.Compare(key, bestKey) * sign > 0)
+				// Math.Sign, because a comparer may return int.MinValue, which cannot be negated.
+				if (!found || Math.Sign(comparer.Compare(key, bestKey)) == sign)
 				{
 					found = true;
 					bestKey = key;
